The work-history list for a student always returns every entry on record. A screen or report that only cares about a certain stretch of time has to fetch everything and filter by itself. Callers should be able to ask for the entries that touch a given period, with either end left open. Both boundary days count, and an entry without an end date counts as ongoing. A student with nothing in that period should still get the single row with resumeid 0, and a reversed period should be refused with an argument error. The existing list call must return what it returns today.

The list read takes only a student code. Its query joins student to student_resume on the student code, restricts on stu.studentcode and orders by a.startdate. No line in it lets a caller say which years matter, so anyone interested in part of a history receives all of it and has to sift the DataTable afterwards. Each place that does so must then decide for itself what a missing end date means and what to do about the row that stands for an empty history.

That last row is the reason I want the filter here and not in the callers. The join is a left join, so a known student without entries still yields one row, with the history columns null and RESUMEID turned into 0 by nvl. A caller that filters the table by date would compare against nulls on that row and probably drop it, and the screen would then see an empty table where it expects a row with the student code.

The first decision is what "in the period" means. I could require an entry to lie wholly inside the period, but a job that runs from 2005 to 2009 is clearly relevant to someone asking about 2007. Overlap is the useful meaning: the entry must not end before the period begins, and must not start after the period ends. That gives one comparison on ENDDATE against the lower bound and one on STARTDATE against the upper bound, and each can be left out independently when its bound is not given.

The second decision is where the comparisons go. The obvious spot is the where clause, next to the student code. That would break the left join's promise: a student whose entries all fall outside the period would lose every joined row and get no rows at all, while a student with no history would keep the null row only because the null tests let it through. Putting the conditions in the on clause treats both students alike. Entries outside the period simply fail to join, and the student row survives with resumeid 0.

Take a student with two entries, one from 2005-09-01 to 2007-06-30 and one starting 2008-03-01 with no end date. Today the list gives two rows whatever the caller needs. Asked for 2008-01-01 to 2008-12-31, the new read rejects the first entry because 2007-06-30 is before 2008-01-01, and keeps the second because its end is null and its start is not after 2008-12-31. One row comes back, the ongoing job.

Now ask for the gap, 2007-07-01 to 2008-02-29. The first entry ended the day before the period opens, and the second starts the day after it closes, so neither joins. The result is one row with the student code, resumeid 0 and null dates, which is exactly the shape the present query gives for a student without any history. An unknown student code still gives no rows, because the restriction on stu.studentcode stays in the where clause.

Boundary days need care because an Oracle date can carry a time of day, and so can a DateTime. I strip the time from both bounds with Date before binding them. For the lower bound that is enough: an end date on the same day, at any hour, is not less than midnight. For the upper bound a start stored as 2008-03-01 09:00 would be greater than midnight of 2008-03-01, so I wrap STARTDATE in trunc. Adding a day to the bound and using a strict comparison would also work, but it overflows for DateTime.MaxValue, which a caller may well pass to mean no limit.

Null dates are treated as open. A null ENDDATE reads naturally as a job still held, and without an explicit null test the comparison would be unknown and the current job would vanish, which is the worst possible omission. I apply the same rule to a null STARTDATE: the entry cannot be shown to begin after the period, so it stays. Whether the table allows null in these columns still has to be checked, but the conditions are right either way.

A reversed period deserves an error instead of a quiet answer. Asking for 2007-01-01 to 2006-01-01 would not even come back empty: the first entry above ends after 2007-01-01 and starts before 2006-01-01, so it passes both tests and looks like a proper match. I throw an ArgumentException when the lower day is later than the upper day. I compare the days, not the raw values, so a period whose two ends fall on the same day is accepted whatever their times are.

The SQL text now varies with the arguments, and that makes the strSQL field a poor place for it. StudentResumeLogic keeps one StudentResumeDataAccess in a static readonly field, so simultaneous requests go through the same object. If one request stored a filtered text and another stored a different one before the first executed, the first would run with parameters that do not fit its statement. A local variable removes that risk for the list read. The field itself is protected, so I leave it declared, and its comment has to say that the list read no longer goes through it.

I keep the one-argument method and let it call the new overload with two nulls. Optional parameters on the existing method would look shorter, but they change its compiled signature and would force every dependent assembly to be rebuilt. With no bounds the condition is an empty string, and the assembled statement is the same text as now, with the same single parameter. Existing callers of the list therefore get the same columns, rows and order.

The condition text and the matching parameters must agree, since a placeholder without a value, or a value without a placeholder, makes Oracle reject the call. I give each a small private helper that tests the same HasValue flags, and place the two side by side so that a later change to one leads the eye to the other. System.Data.OracleClient binds by name, so it does not matter that the period placeholders come before Studentcode in the statement while their values are added after it. The values go in as OracleType.DateTime and never as text, so no date format settings come into play.

The opening comment needs to follow. It says one read lists every entry and that every method opens its own OracleHelper, and neither holds once a period can be given and one method merely forwards to another. I also import System.Text for the StringBuilder that assembles the condition. Opening and closing the helper for the list read stays as it is.

A test should pin the one-argument call first: a student with two entries gets both in start order, and a student with none gets the resumeid 0 row. Then come the period cases: only a lower bound, only an upper bound, an entry ending on the first day, an entry starting during the last day with a time of day, an ongoing entry, and a period that falls in a gap. Last, the reversed period must throw, and two different times on one day, even in reverse order, must not.

@@ -1,12 +1,14 @@
 /*
- * Reads and maintains a student's work-history entries in Oracle. One read lists every entry for a
- * student, another fetches a single entry by its id. Two write methods pass a StudentResume to
- * stored procedures that save or delete the entry. Every method opens its own OracleHelper inside
- * a using block, so the helper is disposed even when execution throws.
+ * Reads and maintains a student's work-history entries in Oracle. One read lists the entries for a
+ * student, either all of them or only those that touch a given period; another fetches a single
+ * entry by its id. Two write methods pass a StudentResume to stored procedures that save or delete
+ * the entry. Every database call opens its own OracleHelper inside a using block, so the helper is
+ * disposed even when execution throws.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Web;
 using TALRENIX.Oracle.Data;
 using TALRENIX.LMS.BusinessEntities.Teaching;
@@ -19,8 +21,10 @@
     public class StudentResumeDataAccess
     {
         /// <summary>
-        /// Overwritten by each read method before it runs; the write methods pass procedure names
-        /// directly and leave this field untouched.
+        /// Overwritten by the single-entry read before it runs. The list read keeps its text in a
+        /// local variable, because that text depends on the period asked for and one instance may
+        /// serve several requests at once. The write methods pass procedure names directly and
+        /// leave this field untouched.
         /// </summary>
         protected string strSQL = "";
 
@@ -32,18 +36,39 @@
         /// <returns></returns>
         public DataTable GetStudentResumeData(string l_sStudentCode)
         {
+            return GetStudentResumeData(l_sStudentCode, null, null);
+        }
+        /// <summary>
+        /// 获取学生在指定时间段内的履历信息
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编号</param>
+        /// <param name="l_dtFrom">时间段开始日期(含当天),null表示不限</param>
+        /// <param name="l_dtTo">时间段结束日期(含当天),null表示不限</param>
+        /// <returns></returns>
+        public DataTable GetStudentResumeData(string l_sStudentCode, DateTime? l_dtFrom, DateTime? l_dtTo)
+        {
+            // A reversed period would still match entries that span both dates, so it is refused.
+            if (l_dtFrom.HasValue && l_dtTo.HasValue && l_dtFrom.Value.Date > l_dtTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "l_dtFrom");
+            }
+
             // The left join from student keeps a row for a known student even with no history; the
             // history columns are then null, and nvl turns the missing RESUMEID into 0. For
             // example, a student with two entries gets two rows ordered by start date, while one
             // with none gets a single row with resumeid 0. An unknown student code returns no
-            // rows.
-            strSQL = "select nvl(a.RESUMEID,0) resumeid,stu.studentcode,a.STARTDATE,a.ENDDATE,a.WORKRESUME,a.DUTY  from student stu left join student_resume a on stu.studentcode=a.studentcode where stu.studentcode=:Studentcode order by a.startdate ";
+            // rows. The period belongs to the join condition, not to the where clause, so that a
+            // student with no entry in the period also gets the single row with resumeid 0.
+            string strListSQL = "select nvl(a.RESUMEID,0) resumeid,stu.studentcode,a.STARTDATE,a.ENDDATE,a.WORKRESUME,a.DUTY  from student stu left join student_resume a on stu.studentcode=a.studentcode"
+                + BuildPeriodCondition(l_dtFrom, l_dtTo)
+                + " where stu.studentcode=:Studentcode order by a.startdate ";
             DataTable dtStudentResume = null;
             OracleParameterCollection arPara = new OracleParameterCollection();
             arPara.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+            AddPeriodParameters(arPara, l_dtFrom, l_dtTo);
             using(OracleHelper dbHelper = new OracleHelper(ConnectionString.OracleConn))
             {
-               dtStudentResume = dbHelper.ExecuteDataTable(CommandType.Text, strSQL, arPara); 
+                dtStudentResume = dbHelper.ExecuteDataTable(CommandType.Text, strListSQL, arPara);
                 //再关闭连接
                 dbHelper.CloseDb();
             }
@@ -146,6 +171,47 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 生成时间段的连接条件
+        /// </summary>
+        /// <param name="l_dtFrom">时间段开始日期</param>
+        /// <param name="l_dtTo">时间段结束日期</param>
+        /// <returns>附加在连接条件之后的SQL,不限时间段时为空字符串</returns>
+        private static string BuildPeriodCondition(DateTime? l_dtFrom, DateTime? l_dtTo)
+        {
+            // An entry belongs to the period when the two overlap. A missing date on the entry
+            // counts as open, so a job without an end date is treated as ongoing.
+            StringBuilder sbCondition = new StringBuilder();
+            if (l_dtFrom.HasValue)
+            {
+                sbCondition.Append(" and (a.ENDDATE is null or a.ENDDATE>=:PeriodFrom)");
+            }
+            if (l_dtTo.HasValue)
+            {
+                // trunc keeps an entry that starts during the last day of the period.
+                sbCondition.Append(" and (a.STARTDATE is null or trunc(a.STARTDATE)<=:PeriodTo)");
+            }
+            return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// 添加时间段参数,必须与BuildPeriodCondition生成的条件一致
+        /// </summary>
+        /// <param name="arPara">参数集合</param>
+        /// <param name="l_dtFrom">时间段开始日期</param>
+        /// <param name="l_dtTo">时间段结束日期</param>
+        private static void AddPeriodParameters(OracleParameterCollection arPara, DateTime? l_dtFrom, DateTime? l_dtTo)
+        {
+            if (l_dtFrom.HasValue)
+            {
+                arPara.Add("PeriodFrom", OracleType.DateTime).Value = l_dtFrom.Value.Date;
+            }
+            if (l_dtTo.HasValue)
+            {
+                arPara.Add("PeriodTo", OracleType.DateTime).Value = l_dtTo.Value.Date;
+            }
+        }
         #endregion
     }
 }
